Legend samples that are too large for the export are cut down badly. A display size that converts to 250 pixels is simply laid out at 200, so the entry gets a different shape and its image claims a smaller physical size than the display has. Width has no limit at all, and an entry whose width rounds to zero breaks the export.

Oversized samples should be shrunk as a whole, to at most 200 pixels high and 2000 wide, keeping proportions and physical size through a lower image resolution. Entries without width should get the empty image. Samples within the limits must stay as they are.

The sample size is settled in the first lines of GetEntrySample. The height comes from GetEntrySampleFixedHeight and goes through Min(200, ...), and the capped value is then handed to GetPreferredSampleWidth. From that point on nothing remembers that the entry wanted to be taller. The bitmap and the drawing rectangle follow from the capped height as if it were the real one, and the resolution takes no account of the cap.

That has two consequences for a tall display. The entry is asked for the width that suits 200 pixels and is told to draw into a rectangle for 200 pixels, although its own size is 250. Whether an entry then clips, squeezes or overflows is up to its DrawSample, so the result probably differs from one kind of entry to another. On top of that, SetResolution tags the image with the unchanged dpi, so the image claims to be smaller than the display really is.

Take a display that converts to 250 pixels at 96 DPI and an entry whose preferred width is always 120. Today the bitmap is 120 by 200, tagged 96 DPI, which means about 2.08 inches high instead of about 2.60, and the proportions are 0.6 instead of 0.48. Only the height has been cut, and the reader of the image has no way to notice.

The width has the opposite problem: it is rounded and passed straight to the Bitmap constructor. An entry that prefers 3200 pixels at a height of 16 gets a bitmap of 3200 by 16, and nothing stops a larger one. At the other end, a preferred width that rounds to 0 makes the constructor throw an ArgumentException. The visible try in WriteJson only has a finally, so the exception leaves the converter and the entry's JSON is never written.

I want one place that answers how large the entry is and how large its image may be, as two separate questions. So I lay the entry out at its full size first: uncapped height, and the preferred width for exactly that height. Then I derive a single scale factor from both limits, and pixel size, drawing and resolution all use that factor. The three values travel together in a small nested class, SampleLayout, since passing them separately would make it easy to combine a reduced size with an unreduced resolution.

The obvious smaller step is to keep the cap and only correct the resolution. That would repair the physical height but still ask the entry for the wrong width and let it draw at a size it does not have. Another option is to draw at full size and resample the bitmap afterwards. That gives the right picture, but it allocates the very bitmap the limits are meant to avoid, and thin lines come out blurred.

Scaling the drawing surface avoids both. I call ScaleTransform on the GDI+ graphics before it is wrapped by FromGDI, so the wrapper starts out with the transform already in place. The entry then works in its own full-size coordinates and the output lands in the reduced bitmap. The border pen has width 0, which GDI+ draws one device pixel wide whatever the transform is, so I expect the border to stay crisp.

The drawing rectangle has to follow. One pixel is meant to stay free on each side of the bitmap, and that is an output pixel, so the inset and the inner size are divided by the scale. For an entry of 500 by 250 the scale is 0.8, the bitmap is 400 by 200, and the rectangle is (1.25, 1.25, 497.5, 247.5), which maps back to one free pixel all round. Today the same entry, if its preferred width is proportional to the height, gets (1, 1, 398, 198) in a bitmap of the same size.

With the new layout the entry of width 120 and height 250 becomes 96 by 200 pixels at 76.8 DPI. The proportions are 0.48 again and the height is again about 2.60 inches. The wide entry of 3200 by 16 gets a scale of 0.625 and becomes 2000 by 10 pixels at 60 DPI. Both limits use the same rule, so an entry that breaks both is reduced by the stronger factor only once.

I keep 200 as the height limit because that is today's number. For the width I choose 2000, ten times the height limit, because shrinking a wide sample also shrinks its height, and a tight limit would make ordinary long samples unreadable at 16 pixels. A very long entry can still end up with almost no height after scaling. I therefore hold each reduced side at three pixels, which leaves one pixel to draw in between the two free ones and never yields a rectangle with a negative side.

Samples within the limits must not move at all. When neither side exceeds its limit the factor is fixed at exactly 1, the pixel sizes are the same rounded width and height as now, no transform is applied, and the rectangle and resolution are divided or multiplied by 1. A 32 by 16 sample still draws into (1, 1, 30, 14) and is tagged with the dpi it was given. A height of exactly 200 also counts as inside.

A height of zero or less still returns the shared 1×1 transparent image, and GetPreferredSampleWidth is still not called in that case. A width that rounds to zero or less now takes the same route, since an entry without width has just as little to show. The comment on _sEmptyImage speaks only of the height and has to mention both. The default height is covered as well: if the settings ask for more than 200, that entry is reduced in the same way instead of being cut.

Callers see no change in how the converter is used. ExportLegendenbeschreibung creates it with no arguments, and that still works, as the layout is computed per entry and not kept on the instance. Two things outside this code still have to be checked: that the image serialization carries the resolution into the written image, and that no DrawSample implementation replaces the transform on the graphics with one of its own instead of adding to it.

Tests should serialize a stub entry with a settable preferred width and decode the image. A normal 32 by 16 sample should keep its size, resolution and drawing rectangle. A height of 200 should remain unreduced, while 250 should give 200 pixels at 76.8 DPI with the width requested for 250. A width of 3200 should give 2000 by 10, and a width of 0 should give the transparent 1×1 image instead of an exception. I would compare resolutions with a small tolerance, because image formats tend to store them rounded.

@@ -5,6 +5,8 @@
  * does not come back into this converter. Sample height, DPI and border colour come from the
  * settings of the serializer's ContractResolver, with 16 pixels, 96 DPI and black as fallbacks.
  * The sample is drawn with GDI+ into a bitmap inset by one pixel and then wrapped as an IImage.
+ * An entry that is larger than the allowed image size is laid out at its full size and shrunk as a
+ * whole; the image resolution drops by the same factor, so the physical size stays right.
  */
 using System;
 using BriveVik.Common.Graphics.Metric;
@@ -28,13 +30,13 @@
     /// <summary>
     /// Konvertiert Objekte der Schnittstelle ILegendListEntry in JSON-Repräsentation
     /// und liefert zusätzlich ein base64-codiertes PNG-Bild des Eintrags (und für die
-    /// Größe des Bilds dann auch Standardwerte).
+    /// Größe des Bilds dann auch Standardwerte). Zu große Einträge werden als Ganzes verkleinert.
     /// </summary>
     internal class LegendListEntryConverter : WriteOnlyJsonConverter
     {
         /// <summary>
         /// A shared 1×1 transparent image, created on first use and returned for every entry whose
-        /// sample height is zero or less.
+        /// sample height or width is zero or less.
         /// </summary>
         private static Lazy<IImage> _sEmptyImage = new Lazy<IImage>(CreateEmtyImage);
         /// <summary>
@@ -42,6 +44,23 @@
         /// inner serialization.
         /// </summary>
         private int _inactive;
+
+        /// <summary>
+        /// Largest height of a sample image in pixels.
+        /// </summary>
+        private const int MaxSampleHeight = 200;
+        /// <summary>
+        /// Largest width of a sample image in pixels.
+        /// </summary>
+        private const int MaxSampleWidth = 2000;
+        /// <summary>
+        /// Pixels that are kept free on each side of a sample image.
+        /// </summary>
+        private const int SampleBorder = 1;
+        /// <summary>
+        /// Smallest side of a shrunk sample image: both borders and one pixel to draw in.
+        /// </summary>
+        private const int MinReducedLength = 2 * SampleBorder + 1;
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -66,7 +85,8 @@
                 // default.
                 Color baseBorder = GetSampleBorderColor(serializer, Color.Black);
 
-                IImage sample = GetEntrySample(lle, height, dpi, baseBorder);
+                SampleLayout layout = GetSampleLayout(lle, height, dpi);
+                IImage sample = GetEntrySample(lle, layout, baseBorder);
                 if (sample != null)
                     jo.Add("image", ImageSerialization.GetImagePropertyContent(sample, null));
                 jo.WriteTo(writer);
@@ -105,29 +125,54 @@
             return toRet;
         }
 
-        private IImage GetEntrySample(ILegendListEntry lle, int height, int dpi, Color borderColor)
-        {
-            // The height is capped at 200 pixels, so a display size that converts to 250 pixels
-            // gives a 200-pixel sample.
-            height = Min(200, GetEntrySampleFixedHeight(lle, height, dpi));
+        private SampleLayout GetSampleLayout(ILegendListEntry lle, int defaultHeight, int dpi)
+        {
+            int height = GetEntrySampleFixedHeight(lle, defaultHeight, dpi);
             if (height <= 0)
+                return SampleLayout.Empty;
+
+            // lle is not null here, since CanConvert only accepts types that implement
+            // ILegendListEntry. The width is requested for the full height, not for a reduced one.
+            float preferredWidth = lle.GetPreferredSampleWidth(height);
+            var width = (int)Round(preferredWidth);
+            if (width <= 0)
+                return SampleLayout.Empty;
+
+            // One factor serves both sides, so a 500×250 entry becomes a 400×200 image.
+            float scale = Min((float)MaxSampleHeight / height, (float)MaxSampleWidth / width);
+            if (scale >= 1f)
+                return new SampleLayout(width, height, 1f, dpi);
+            return new SampleLayout(ReduceLength(width, scale), ReduceLength(height, scale), scale, dpi * scale);
+        }
+
+        private static int ReduceLength(int length, float scale)
+        {
+            return Max(MinReducedLength, (int)Round(length * scale));
+        }
+
+        private IImage GetEntrySample(ILegendListEntry lle, SampleLayout layout, Color borderColor)
+        {
+            if (layout.IsEmpty)
                 return _sEmptyImage.Value;
             
-            // lle is not null here, since CanConvert only accepts types that implement
-            // ILegendListEntry.
-            float width = lle.GetPreferredSampleWidth(height);
-            var img = new Bitmap((int)Round(width), height);
+            var img = new Bitmap(layout.PixelWidth, layout.PixelHeight);
             using (var gdi = Graphics.FromImage(img))
             {
+                // A shrunk entry still draws in its full-size coordinates.
+                if (layout.Scale < 1f)
+                    gdi.ScaleTransform(layout.Scale, layout.Scale);
                 IGraphics g = gdi.FromGDI();
                 g.PageUnit = GraphicsUnit.Pixel;
                 g.Clear(Color.Transparent);
                 g.CompositingQuality = BriveVik.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 g.SmoothingMode = BriveVik.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                const float artificialBorder = 1;
-                // One pixel is kept free on each side, so a 32×16 bitmap gives the drawing
-                // rectangle (1, 1, 30, 14).
-                var rect = new RectangleF(artificialBorder, artificialBorder, img.Width - 2 * artificialBorder, img.Height - 2 * artificialBorder);
+                // One image pixel is kept free on each side, so an unscaled 32×16 bitmap gives the
+                // drawing rectangle (1, 1, 30, 14). Dividing by the scale converts image pixels to
+                // the coordinates of the entry.
+                float border = SampleBorder / layout.Scale;
+                var rect = new RectangleF(border, border,
+                    (img.Width - 2 * SampleBorder) / layout.Scale,
+                    (img.Height - 2 * SampleBorder) / layout.Scale);
                 using (var p = new Pen(borderColor, 0))
                 {
                     var dsa = new DrawSampleArgs(g, rect, new SampleValueStyle(RectElementAppearance.Normal), p);
@@ -135,8 +180,8 @@
                 }
             }
             // The resolution is set after drawing, so it only tags the image; the pixel size stays
-            // as drawn.
-            img.SetResolution(dpi, dpi);
+            // as drawn. For a shrunk entry it is lower than the requested DPI.
+            img.SetResolution(layout.Resolution, layout.Resolution);
             return img.FromGDI();
         }
 
@@ -145,13 +190,49 @@
             var ll = lle as LegendListEntry;
             var dp = ll?.Display;
             // Only a LegendListEntry whose display has a normalized size sets its own height; all
-            // other entries use the default height passed in.
+            // other entries use the default height passed in. The result is the full height and may
+            // exceed MaxSampleHeight; GetSampleLayout does the shrinking.
             if (dp?.NormalizedSize == null)
                 return defaultHeight;
             var size = (int)Round(dp.NormalizedSize.Output.ToPixel(dpi));
             return size;
         }
 
+        /// <summary>
+        /// Size of a sample image together with the scale and resolution that belong to it.
+        /// </summary>
+        private sealed class SampleLayout
+        {
+            /// <summary>
+            /// Layout of an entry that has nothing to draw.
+            /// </summary>
+            public static readonly SampleLayout Empty = new SampleLayout(0, 0, 1f, 0f);
+
+            public SampleLayout(int pixelWidth, int pixelHeight, float scale, float resolution)
+            {
+                PixelWidth = pixelWidth;
+                PixelHeight = pixelHeight;
+                Scale = scale;
+                Resolution = resolution;
+            }
+
+            public int PixelWidth { get; }
+
+            public int PixelHeight { get; }
+
+            /// <summary>
+            /// Image pixels per pixel of the full-size entry; 1 unless the entry is shrunk.
+            /// </summary>
+            public float Scale { get; }
+
+            /// <summary>
+            /// Resolution in DPI at which the image has the physical size of the entry.
+            /// </summary>
+            public float Resolution { get; }
+
+            public bool IsEmpty => PixelWidth <= 0 || PixelHeight <= 0;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             if (_inactive > 0)
